Bad recurrence data in an activity ruleset leaves no trace today. A recurring ruleset with a missing, fractional or unknown interval reads as a plain number, and unreadable RWF text becomes null. Stepping a due date with an unknown interval never returns. Please write warnings for such values without repeating them on every read, and note when a due date skips past occurrences or its day of the month shifts. An unknown interval should fail at once with an error naming it. Debug builds should also report system attributes that are out of position. Returned values must stay the same.

The weakness in this class is that it turns doubtful stored data into ordinary-looking results and says nothing about it. RecurringInterval returns -1 when there is no DataRec and otherwise casts the stored double to int. RWF returns null when the text does not parse. Each of those results is reasonable on its own, but whoever later wonders why an activity recurs at the wrong time has no clue that the source value was bad.

The worst case is in IncrementRecurringDate. Its while condition holds as long as the date is not after today or not after dateOld, and only the cases of the switch move the date. The switch ends with Biennially and has no default, so an interval outside the known set changes nothing and the condition stays true for good. The caller's thread simply spins. That looks like a hang somewhere in the application, not like a data fault.

The two problems probably meet. A ruleset without an interval record reads as -1, and if a caller casts that to RecurringIntervals and passes it on, the loop never ends. I still have to check how callers get from the int to the enum, but nothing in the method protects against it. So I want a warning where the value is read and a definite failure where it is used.

For the failure I throw ArgumentOutOfRangeException from a default case. Only writing a trace line there would leave the loop spinning, and returning the date unchanged would hide the fault and probably cause the same occurrence to be created again. The exception carries the parameter name, the offending value and the due date being stepped. This is the one change a caller can notice in control flow, and it replaces a call that never returns. A defined interval never reaches that case.

For the messages I use Trace from System.Diagnostics. This is a base object that other projects build on, so tying it to a particular logging package would be a heavy choice for a few warnings. Trace lets each host decide where the output goes through its listeners. The calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; a project that turns it off loses the messages but keeps the same results.

Volume is the main risk with warnings in getters. A property bound to a screen or read inside a loop can be evaluated many times, and one line per read would bury everything else. I therefore remember the last reported text for each of the two attributes in a private field on the instance. The same bad value gives one warning per object, and a different bad value gives a new one. A race between two threads can at worst duplicate or drop a line, which is acceptable for diagnostics. The fields are private and unmarked, so Json.NET leaves them out under its default settings.

I limit the interval warning to rulesets whose B is Category.Recurring. Planned and ad hoc rulesets have no obvious need for an interval, and the program does work with ad hoc ones, so warning about them would be noise. For a recurring ruleset three things count as suspect: no record, a value the cast shortens, and a value Enum.IsDefined does not accept. The RWF warning needs no such limit, because non-blank text that cannot become an int is wrong in any category.

Take a recurring ruleset whose stored interval is 2.9. Today the getter returns 2 and nothing else happens. With the new lines it still returns 2, and the first read also writes a warning giving RecurringInterval, the stored 2.9 and the value it is read as. If the record is absent, it still returns -1, now with a warning that shows (no record). For RWF, the text 12 gives 12 without a message, while 12.5 still gives null but leaves a warning with the text in it. Blank text stays silent, since it most likely just means not filled in.

The warning has to say which ruleset it concerns. I use the Verb text and the numeric category, both of which this class can read by itself. I print the category as a number because DesignReview and Approve share one value, and the name an enum prints for a shared value is not something to depend on. Verb does not call the warning helper, so there is no recursion.

IncrementRecurringDate also makes decisions worth recording when it succeeds. With the documented example, weekly from 10 Jan with today at 25 Jan, the result is 31 Jan after three steps. The dates 17 and 24 Jan are passed over without any record. The return value stays 31 Jan, and an information line now gives both dates, the step count of 3 and the 2 dates in between that were not after today. A start date already in the future takes one step and writes no such line.

The other quiet effect is a shift in the day of the month. AddYears(1) from 29 Feb lands on 28 Feb in a common year, and every later step starts from the 28th. I do not correct that here, because it would change due dates that people may already have planned around. I only report it, comparing the start and end days for intervals that are not a whole number of days. For daily, weekly and fortnightly steps a different day is the normal outcome, so they are excluded.

The getters depend on list position, and the comment beside ids 1045 and 1046 shows how easily that order could be broken. A misplaced attribute would make a getter read the wrong record, and then even the new warnings would mislead. I check the order without a second table of ids: the display names match the enum members once their spaces are taken out, so Scope Description corresponds to ScopeDescription. I write that convention into the comment on SysAttIdx, since a future attribute has to follow it.

That order check runs in debug builds only. The list is fixed in source, so a debug run can reveal everything a release run could, and building the list for each ruleset costs nothing extra in production. It writes an error line instead of asserting, because a failed assertion can take down the whole process, which is too harsh when the developer may be working on something unrelated.

Tests should attach a trace listener and pin down the counts as well as the results. A recurring ruleset with 2.9 returns 2 twice and yields one warning; the same value on a planned ruleset yields none. RWF with 12.5 returns null with one warning, and blank text returns null with none. An interval of -1 cast to RecurringIntervals must throw, ideally under a test timeout. Since the method reads DateTime.Now, tests of catching up should build their start dates relative to today: a weekly date 15 days back must come out 6 days ahead with a step count of 3. Building SystemAtts in a debug run should write no error.

@@ -5,9 +5,12 @@
  * inherited _SystemAtts. The order of its Add calls must therefore match SysAttIdx for the getters
  * to read the right attribute. IncrementRecurringDate is a static helper that steps a due date
  * forward by a chosen interval until the date lies after both today and the starting date.
+ * Doubtful stored values, skipped due dates and shifted days of the month are written to
+ * System.Diagnostics.Trace; the host decides through its listeners where those messages go.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Telbevex.Base.Objects
@@ -55,7 +58,9 @@
 
 		/// <summary>
 		/// Each member is a position in SystemAtts, not an attribute id; for example
-		/// ScopeDescription is position 8 while its attribute id is 1045.
+		/// ScopeDescription is position 8 while its attribute id is 1045. Each member is named like
+		/// the attribute's display name without spaces; CheckSystemAttOrder relies on this to find
+		/// entries that are out of position.
 		/// </summary>
 		public enum SysAttIdx
 		{
@@ -105,9 +110,23 @@
                 // double toward zero, so 2.9 reads as 2.
                 DataRec dr = SystemAtts[((int)SysAttIdx.RecurringInterval)].DataRec;
 
+                // Only a recurring ruleset needs an interval, so the others are not reported.
+                bool recurring = B == Category.Recurring;
+
                 if (dr == null)
+                {
+                    if (recurring)
+                        TraceSuspectValue(ref _reportedRecurringInterval, SysAttIdx.RecurringInterval,
+                            "(no record)", "read as -1");
                     return -1;
-                return (int)dr.vDouble();
+                }
+
+                var stored = dr.vDouble();
+                int value = (int)stored;
+                if (recurring && (stored != value || !Enum.IsDefined(typeof(RecurringIntervals), value)))
+                    TraceSuspectValue(ref _reportedRecurringInterval, SysAttIdx.RecurringInterval,
+                        stored.ToString(), "not a known interval, read as " + value);
+                return value;
             }
         }
 
@@ -142,6 +161,10 @@
 
                 if (int.TryParse(s, out var value))
                     return value;
+
+                // Blank text counts as not filled in; anything else that ends up here is bad data.
+                TraceSuspectValue(ref _reportedRWF, SysAttIdx.RWF, s,
+                    "not a 32-bit whole number, read as null");
 
                 return null;
             }
@@ -168,6 +191,7 @@
 					// match ScopeDescription and RWF in SysAttIdx.
 					_SystemAtts.Add(new DataAtt { id = 1045, B = (int)A, C = DataAtt.DataTypes.String, D = "Scope Description", E = DataAtt.Category.System });
 					_SystemAtts.Add(new DataAtt { id = 1046, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "RWF", E = DataAtt.Category.System });
+					CheckSystemAttOrder(_SystemAtts);
 				}
 				return _SystemAtts;
 			}
@@ -178,6 +202,66 @@
 		public ActivityTemplate Template { get; set; }
 		public List<UserQualificationType> QualificationRequirements { get; set; }
 
+		// The text each getter reported last, so that reading the same bad value again and again
+		// leaves one line in the trace and not one per read.
+		private string _reportedRecurringInterval;
+		private string _reportedRWF;
+
+		/// <summary>
+		/// Writes a warning about a stored value that a getter cannot return as it stands. Nothing
+		/// is written while the same text keeps coming back; a different text is reported again.
+		/// </summary>
+		private void TraceSuspectValue(ref string lastReported, SysAttIdx att, string stored, string problem)
+		{
+			if (stored == lastReported)
+				return;
+			lastReported = stored;
+
+			// The category is written as a number because DesignReview and Approve share a value.
+			Trace.TraceWarning("ActivityRuleset '{0}' (category {1:D}): {2} is '{3}', {4}.",
+				Verb, B, att, stored, problem);
+		}
+
+		/// <summary>
+		/// Reports entries of SystemAtts that do not sit at the position SysAttIdx gives them. The
+		/// list is fixed in source, so checking it in debug builds is enough.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckSystemAttOrder(List<DataAtt> atts)
+		{
+			var positions = (SysAttIdx[])Enum.GetValues(typeof(SysAttIdx));
+			if (atts.Count != positions.Length)
+				Trace.TraceError("ActivityRuleset: SystemAtts has {0} entries but SysAttIdx has {1} members.",
+					atts.Count, positions.Length);
+
+			foreach (var idx in positions)
+			{
+				string found = (int)idx < atts.Count ? atts[(int)idx].D : null;
+				if (found == null || found.Replace(" ", "") != idx.ToString())
+					Trace.TraceError("ActivityRuleset: position {0:D} should hold {0} but holds {1}.",
+						idx, found ?? "nothing");
+			}
+		}
+
+		/// <summary>
+		/// Records what the returned due date alone does not show: occurrences that were passed
+		/// over, and a day of the month that changed because a month was too short.
+		/// </summary>
+		private static void TraceRecurringDate(DateTime dateOld, DateTime dateNew, RecurringIntervals interval, int steps)
+		{
+			if (steps > 1)
+				Trace.TraceInformation("ActivityRuleset: {0} due date {1:yyyy-MM-dd} moved to {2:yyyy-MM-dd} in {3} steps; {4} date(s) in between were not after today.",
+					interval, dateOld, dateNew, steps, steps - 1);
+
+			// Steps of whole days change the day of the month as a matter of course.
+			bool wholeDays = interval == RecurringIntervals.Daily
+				|| interval == RecurringIntervals.Weekly
+				|| interval == RecurringIntervals.Fortnightly;
+			if (!wholeDays && dateNew.Day != dateOld.Day)
+				Trace.TraceInformation("ActivityRuleset: {0} due date {1:yyyy-MM-dd} moved to {2:yyyy-MM-dd}; later dates continue from day {3}, not {4}.",
+					interval, dateOld, dateNew, dateNew.Day, dateOld.Day);
+		}
+
 
 		public static string GetIconName()
 		{
@@ -189,10 +273,15 @@
 		/// passed in; the loop runs at least once because the start date equals dateOld, and the
 		/// time of day is kept. Example: weekly from 10 Jan with today 25 Jan gives 17 Jan, then 24
 		/// Jan, then returns 31 Jan. From a date already in the future, one step is enough.
-		/// </summary>
+		/// Skipped dates and a changed day of the month are written to the trace.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The interval is not a member of RecurringIntervals, for example -1 from a missing record.
+		/// </exception>
 		public static DateTime IncrementRecurringDate(DateTime nextDueDate, RecurringIntervals interval)
 		{
 			var dateOld = nextDueDate;
+			int steps = 0;
 			// we want to go forward one more rotation until we reach a date > dateOld, and the next term is also a date or after Now()
 			while ((nextDueDate.Date <= DateTime.Now.Date) || (nextDueDate.Date <= dateOld.Date))
 			{
@@ -227,8 +316,14 @@
 					case RecurringIntervals.Biennially:
 						nextDueDate = nextDueDate.AddYears(2);
 						break;
+					// Without a step the date would never move and the loop would never end.
+					default:
+						throw new ArgumentOutOfRangeException(nameof(interval), interval,
+							$"No step is defined for this recurring interval; due date {dateOld:yyyy-MM-dd} cannot be moved.");
 				}
+				steps++;
 			}
+			TraceRecurringDate(dateOld, nextDueDate, interval, steps);
 			return nextDueDate;
 		}
 	}
